When components are updated on worker threads and two of them ask for focus with the same priority, the winner is whichever thread reaches the comparison first. The same screen with the same data can therefore start with focus on a different item from one load to the next. The choice should depend only on what the components ask for and on the order in which their updates were requested: the highest priority wins, and among equals the component whose update was requested first. A priority of 0 must still never win against the starting threshold of 0.

On the threaded path of UpdateElements, each component finishes its updates on its own thread and then asks WantToFocus whether it wants focus. If it does, the thread takes the lock on listUpdateComponent, tests minPriority < priority, and on success stores itself in focusComponent and its priority in minPriority. The lock keeps those two writes together, so the pair is never torn. What it does not do is make the outcome independent of the order in which threads take the lock.

The cause is the strict comparison. For different priorities it works in any arrival order, because the largest value ends up in minPriority whatever came before it. For equal priorities the first thread through the lock raises minPriority to that value and every later one fails the test. The field comment says as much: ties keep the earlier thread's choice. Earlier there means earlier at the lock, which depends on how long each component's element updates take and on the scheduler.

Take two components, A and B, both reporting priority 5, with A's update requested before B's and minPriority at 0. If A's thread arrives first, 0 < 5 holds, A is stored, and B then fails 5 < 5. If B's elements happen to refresh faster, B is stored and A fails the same test. So the present lines give A on one run and B on another from identical input, and a user sees focus land in different places.

What I need is a second key that is fixed before any thread starts running. The order in which UpdateElements is called fits, because the caller decides it and worker speed has no influence on it. UpdateElements already enters updateCountLock on the calling thread to increment updateCount before the worker is created, so that is the natural place to hand out a number. A local captured by the thread's lambda then carries it to the comparison.

With that number in hand, the rule becomes highest priority first, lowest order second. Remembering the winner's order next to minPriority is enough to apply it incrementally: a newcomer replaces the holder if its priority is larger, or if the priority is equal and its order is smaller. For A with order 1 and B with order 2, B arriving first is stored with focus order 2, and then A ties on 5 and wins because 1 < 2. With A first, B ties and loses because 2 < 1 is false. Both runs end with A.

A third component C, queued last with priority 7, shows that the second key never overrides the first. If C arrives before the others, minPriority becomes 7 and A and B both lose on priority alone, without their order being consulted. If C arrives last, 7 is greater than 5 and it takes over although its order is the highest of the three. Under the present lines C also wins in every arrival order, so only ties change their result.

Position in the tree is the other obvious key, and the file has parent links and child lists from which it could be computed. I decide against it because the comparison runs on worker threads while the main thread is probably still adding children, so a worker would be reading lists that can change under it. A plain integer drawn up front needs no such reads. If components are loaded parent before child and sibling by sibling, as seems likely, the two orders mostly agree anyway.

I also consider using the index in listUpdateComponent as the order, since the component is added to that list right after the count is incremented. That ties the rule to a list other code may replace or clear, and the add happens outside the lock the workers use for comparing. A separate counter that only ever grows avoids both questions, and because it advances under updateCountLock two simultaneous calls cannot receive the same number. It does not need to be reset between loads, since only the relative order of two numbers matters.

The rule about 0 needs care. Today, with minPriority at 0, a component that returns true but leaves its priority at 0 fails 0 < 0 and never wins. A careless tie rule could let it in if focusComponent still holds a component from a previous load while minPriority is back at 0. So the tie branch rejects any priority of 0 or less before looking at the order, which keeps the present result for that input.

The tie branch also has to cope with no holder at all. If minPriority equals the offered priority but focusComponent is null, there is nobody to be compared with and the remembered order means nothing. The present comparison refuses such an offer, so returning false there preserves that. These two conditions together mean the order is consulted only when a real winner with a positive priority exists.

I move the question and the comparison out of the thread's lambda into a method of their own, with the decision in a small static one beside it. The lambda is already deeply nested, and the decision now has three cases that deserve to be read in one place. The lock object stays the same, the debug calls keep their text and tag, and WantToFocus is still called outside the lock, so a slow override does not hold up other threads. Its signature is untouched, so layers that derive from Component, such as CompWebAppLayer, compile as they do now.

Several comments become false with this and have to follow. The one on focusComponent describes ties in terms of threads, the one on listUpdateComponent lists what the lock guards, and the one on WantToFocus says only that the largest priority wins. A subclass author reads that last one when choosing a priority, so it should state the tie rule plainly. The summary of UpdateElements should mention that the place in the order is fixed at the time of the call.

One consequence is that focusComponent may now be replaced by a component of equal priority, where previously it changed only on a strict increase. Code that reads it after all workers are done sees just the final winner. Code that read it midway would already be exposed to a later, higher priority, so this adds no new kind of surprise. Because the fields are internal, it still has to be checked that nothing else assigns focusComponent directly while workers are running, since the remembered order would then belong to a different component.

A test should pin the decision under both arrival orders: A and B at priority 5, with B's element update held back and then with A's held back, must give A each time. A second case adds C at 7, queued last, and expects C regardless of timing. A third has a component return true with priority 0 while minPriority is 0, once with focusComponent null and once with an old component still in it, and expects focusComponent to stay as it was.

@@ -36,16 +36,26 @@
         internal static List<Thread> listThread = null;
         /// <summary>
         /// Collects components that took the threaded path in UpdateElements; this list instance is
-        /// also the lock guarding focusComponent and minPriority.
+        /// also the lock guarding focusComponent, minPriority and focusOrder.
         /// </summary>
         internal static List<Component> listUpdateComponent = null;
         /// <summary>
         /// Set by update threads to the component whose WantToFocus reported the largest priority
-        /// so far; a priority must be strictly greater than minPriority, so with minPriority at 0 a
-        /// priority of 0 never wins, and ties keep the earlier thread's choice.
+        /// so far. With minPriority at 0 a priority of 0 never wins. Among equal priorities the
+        /// component whose update was requested first wins, whichever thread finishes first.
         /// </summary>
         internal static Component focusComponent = null;
         internal static int minPriority = 0;
+        /// <summary>
+        /// Update order of the component stored in focusComponent; it settles ties on minPriority
+        /// and has no meaning while focusComponent is null.
+        /// </summary>
+        private static int focusOrder = 0;
+        /// <summary>
+        /// Last order handed out by the threaded path of UpdateElements, guarded by
+        /// updateCountLock. It only grows, so a smaller order always means an earlier request.
+        /// </summary>
+        private static int updateOrder = 0;
         /// <summary>
         /// Incremented under updateCountLock before a worker thread is created, and decremented as
         /// soon as that thread starts running, not when it finishes its updates.
@@ -122,6 +132,8 @@
         /// <summary>
         /// Subclasses return true and set priority to compete for focus; only the threaded path of
         /// UpdateElements asks, and the largest priority above minPriority becomes focusComponent.
+        /// If several components report that same priority, the one whose UpdateElements was called
+        /// first is chosen.
         /// </summary>
         public virtual bool WantToFocus(ref int priority)
         {
@@ -997,9 +1009,10 @@
         }
         /// <summary>
         /// Does nothing when Elements is null. With listThread null, all elements and their menu
-        /// items are updated in order on the calling thread. Otherwise the component is queued, and
-        /// a new thread does the same updates and then offers the component for focus; the call
-        /// returns right after starting that thread.
+        /// items are updated in order on the calling thread. Otherwise the component is queued and
+        /// its place in the update order is fixed, and a new thread does the same updates and then
+        /// offers the component for focus with that place; the call returns right after starting
+        /// that thread.
         /// </summary>
         public void UpdateElements()
         {
@@ -1025,12 +1038,16 @@
             }
             else
             {
+                int order;
                 lock (updateCountLock)
                 {
                     FSLogger.Debug(".", "UpdateElements");
                     // Counted before the thread exists, so UpdateCount stays nonzero until every
                     // started thread has begun running.
                     updateCount++;
+                    // Drawn on the calling thread, so the speed of the workers cannot affect it.
+                    updateOrder++;
+                    order = updateOrder;
                 }
 
                 listUpdateComponent.Add(this);
@@ -1061,24 +1078,7 @@
 
                         time.Check();
 
-                        // The override can only raise this value through ref; a component that
-                        // leaves it at 0 cannot beat minPriority's starting value.
-                        int priority = 0;
-                        FSLogger.Debug(".", "UpdateElements");
-                        if (WantToFocus(ref priority) == true)
-                        {
-                            FSLogger.Debug(".", "UpdateElements");
-                            // listUpdateComponent is the lock shared by all update threads while
-                            // they compare priorities.
-                            lock (listUpdateComponent)
-                            {
-                                if (minPriority < priority)
-                                {
-                                    focusComponent = this;
-                                    minPriority = priority;
-                                }
-                            }
-                        }
+                        OfferFocus(order);
 
                         FSLogger.Debug(".", "UpdateElements");
                     }
@@ -1098,6 +1098,52 @@
         }
 
         /// <summary>
+        /// Runs on an update thread after the elements are updated. Asks WantToFocus and, if this
+        /// component wants focus and beats the current choice, stores it in focusComponent. order
+        /// is the place UpdateElements gave to this update.
+        /// </summary>
+        private void OfferFocus(int order)
+        {
+            // The override can only raise this value through ref; a component that leaves it at 0
+            // cannot beat minPriority's starting value.
+            int priority = 0;
+            FSLogger.Debug(".", "UpdateElements");
+            if (WantToFocus(ref priority) == false)
+                return;
+
+            FSLogger.Debug(".", "UpdateElements");
+            // listUpdateComponent is the lock shared by all update threads while they compare
+            // priorities and orders.
+            lock (listUpdateComponent)
+            {
+                if (BeatsFocusComponent(priority, order))
+                {
+                    focusComponent = this;
+                    minPriority = priority;
+                    focusOrder = order;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an offer replaces focusComponent; call it with listUpdateComponent
+        /// locked. Example: with a priority of 5 and order 2 stored, an offer of 5 with order 1
+        /// wins, 5 with order 3 loses, and 7 wins with any order.
+        /// </summary>
+        private static bool BeatsFocusComponent(int priority, int order)
+        {
+            if (priority != minPriority)
+                return priority > minPriority;
+
+            // A priority of 0 never wins a tie, even if a component from an earlier update is
+            // still stored, and without a stored component there is no order to compare with.
+            if (priority <= 0 || focusComponent == null)
+                return false;
+
+            return order < focusOrder;
+        }
+
+        /// <summary>
         /// Reads the count under the same lock that the update paths use.
         /// </summary>
         internal static int UpdateCount()
